When the stamina response arrives without both the stamina and the arena entry, handling fails with a bare index or null error that says nothing about the response. If only the arena entry is missing, the stamina values have already been overwritten by then, leaving the menu state half updated.

An incomplete response should still fail and never count as a success, but it should leave the menu state untouched, and the error should say how many entries came, how many were expected and which are missing.

The two recovery interval warnings also claim the value is zero even when it is negative. They should report the actual value and its consequence.

Success copies the response straight into menu_system. It reads entry 0 of stamina_list for the four stamina fields and, further down, entry 1 for the four arena fields. Nothing ahead of those reads asks whether the entries are there. The assumption that the list holds two entries exists only as the literals 0 and 1 in eight separate expressions.

The worse consequence is a matter of order. Take a response whose stamina_list has one entry with current 5 and max 10. Under the present lines stamina becomes 5, max_stamina becomes 10, and the last recovery and interval are taken over too. Then the read of entry 1 for arena_point throws. The stamina half now comes from this response, while the arena half is whatever it was before. base.Success is the last statement, so it is never reached, yet the state has already changed.

The second consequence is the message. An index failure from the collection says that an index is out of range, and a missing list gives a plain null reference error. Neither mentions stamina, arena or the number of entries that arrived. Someone reading the log has to go back to the source to learn that position 1 means arena points, and still does not know whether one entry came or none.

So the check belongs at the very top of Success, before the first assignment. A small method, CheckStaminaList, counts the entries and returns when the arena position is inside the list. Since arena is the later of the two positions, that one comparison covers stamina as well. Otherwise it throws an InvalidOperationException. With the one-entry response above, the text becomes "getStamina response is incomplete: stamina_list entry count is 1, expected at least 2, missing: arena", and stamina and max_stamina keep their earlier values. With an empty list the count is 0 and the missing part reads "stamina and arena".

I considered logging an error and returning, or filling in whatever is present and going on to base.Success. The second would announce success for data that never arrived, and the arena display would quietly stay stale. The first would turn a loud failure into a silent one, with the request neither succeeding nor throwing. Throwing keeps today's outcome for an incomplete response: an exception leaves Success and base.Success does not run. What differs is the moment, the exception type and the text. A handler that catches the specific index or null exception would notice the type, which is unlikely but worth a search. ShopStateCtrl just creates the object and calls Request, and neither call changes its signature.

For the count I want something that does not depend on whether stamina_list is an array or a List, because the indexing used here fits both. Count() from System.Linq works on either, at the price of one using directive. A list that is null is treated as having 0 entries, so it ends in the same readable error instead of a null reference. One case stays as it is: a list that is long enough but contains a null entry still fails on the member access. Testing for that depends on the entry type, and I would rather keep this to the shape of the list.

The positions get names, STAMINA_ENTRY and ARENA_ENTRY, used both by the check and by the eight reads. This is more than tidiness. The check is only worth having if it guards exactly the positions that are read afterwards, and the expected number in the message is derived from the arena position as well. With literals, somebody could move a read and leave the check and its message behind. The values remain 0 and 1, so a complete response fills the same fields from the same entries, and extra entries beyond the second are still accepted and ignored.

The two interval warnings are a smaller fault of the same kind. The comment above the stamina branch says that an interval of zero or less ends up there, but the warning says "stamina_recover_time is zero" regardless. For an interval of -30 that is simply false, and it sends the reader looking for a missing value instead of a wrong one. The new text reads "stamina_recover_time is -30, expected more than 0: stamina_time is set to 0". The arena warning takes the same form with its own names. Both stay warnings and the timers are still set to 0, since the branch already recovers sensibly and the rest of the response is usable.

The comment at the top of the file says that all fields are set before base.Success runs. That remains true for every response that gets that far, but it leaves out the rejection, so I extend it to say that a response lacking either entry is refused before anything is written.

A test should pin down the all-or-nothing behaviour first: put known values in menu_system, pass a one-entry response, and expect the exception, unchanged stamina and arena fields, and no call to base.Success. The same with an empty and a null list should report a count of 0 and name both parts. A two-entry response should fill all eight copied fields as it does now. Finally, an interval of 0 and one of -30 should each give a timer of 0 and a warning carrying that very number, for stamina and for arena.

@@ -2,8 +2,10 @@
  * Reads the stamina and arena point state from the response and derives, for each, the time until
  * the next point recovers, measured against the user's last login. Entry 0 of stamina_list feeds
  * the stamina fields and entry 1 feeds the arena fields, both through the same rule. All fields
- * are set before base.Success runs.
+ * are set before base.Success runs. A response that lacks either entry is rejected with an
+ * exception before any field is written, so the state is never left half updated.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -22,16 +24,42 @@
 		Initialize();
 		API_.Request(session_id);
 	}
+
+	// stamina_list の並び順
+	private const int STAMINA_ENTRY = 0;
+	private const int ARENA_ENTRY = 1;
+
+	// Throws when stamina_list lacks the stamina or the arena entry. A list that is null counts
+	// as having no entries.
+	private void CheckStaminaList(getStaminaResponse res)
+	{
+		int count = (res.stamina_list == null) ? 0 : res.stamina_list.Count();
+
+		// Arena is the later entry, so a list that reaches it holds the stamina entry too.
+		if (count > ARENA_ENTRY)
+		{
+			return;
+		}
+
+		string missing = (count > STAMINA_ENTRY) ? "arena" : "stamina and arena";
+		throw new System.InvalidOperationException(
+			"getStamina response is incomplete: stamina_list entry count is " + count
+			+ ", expected at least " + (ARENA_ENTRY + 1) + ", missing: " + missing);
+	}
+
 	protected override void Success(getStaminaResponse res)
 	{
+		// This comes before the first assignment, so a rejected response changes nothing.
+		CheckStaminaList(res);
+
 		UserParam user_param = GameSystem.instance.data_system.user_param;
 		MenuSystem menu_system = GameSystem.instance.data_system.menu_system;
 
 		// スタミナ
-		menu_system.stamina = res.stamina_list[0].current;
-		menu_system.max_stamina = res.stamina_list[0].max;
-		menu_system.stamina_last_recover = res.stamina_list[0].last_recover;
-		menu_system.stamina_recover_time = res.stamina_list[0].revocer_interval;
+		menu_system.stamina = res.stamina_list[STAMINA_ENTRY].current;
+		menu_system.max_stamina = res.stamina_list[STAMINA_ENTRY].max;
+		menu_system.stamina_last_recover = res.stamina_list[STAMINA_ENTRY].last_recover;
+		menu_system.stamina_recover_time = res.stamina_list[STAMINA_ENTRY].revocer_interval;
 
 		// An interval of zero or less skips the modulo, which would throw on zero, and instead
 		// sets the time to 0 and logs a warning.
@@ -57,14 +85,15 @@
 		else
 		{
 			menu_system.stamina_time = 0.0f;
-			UnityEngine.Debug.LogWarning("stamina_recover_time is zero");
+			UnityEngine.Debug.LogWarning("stamina_recover_time is " + menu_system.stamina_recover_time
+				+ ", expected more than 0: stamina_time is set to 0");
 		}
 
 		// マジック
-		menu_system.arena_point = res.stamina_list[1].current;
-		menu_system.max_arena_point = res.stamina_list[1].max;
-		menu_system.arena_last_recover = res.stamina_list[1].last_recover;
-		menu_system.arena_point_recover_time = res.stamina_list[1].revocer_interval;
+		menu_system.arena_point = res.stamina_list[ARENA_ENTRY].current;
+		menu_system.max_arena_point = res.stamina_list[ARENA_ENTRY].max;
+		menu_system.arena_last_recover = res.stamina_list[ARENA_ENTRY].last_recover;
+		menu_system.arena_point_recover_time = res.stamina_list[ARENA_ENTRY].revocer_interval;
 
 		// Arena points use the same zero-interval guard and full-value rule as stamina.
 		if(menu_system.arena_point_recover_time > 0)
@@ -85,7 +114,8 @@
 		else
 		{
 			menu_system.arena_point_time = 0f;
-			UnityEngine.Debug.LogWarning("arena_point_recover_time is zero");
+			UnityEngine.Debug.LogWarning("arena_point_recover_time is " + menu_system.arena_point_recover_time
+				+ ", expected more than 0: arena_point_time is set to 0");
 		}
 
 		base.Success(res);
